When a missile's hit test finds that one wide target overlaps several of its three shots, all of those shots are used up at once, yet the caller learns of only a single hit. The extra shots are wasted.

Each reported hit should cost exactly one shot. The others should stay in flight, able to strike the same target on a later test or carry on to another one. If several shots overlap, the drone shots should go before the centre shot. Narrow targets, the missile's look and its disappearance once all shots are spent should stay as they are.

The hit test in collidedSquare works out colTest, colTest2 and colTest3 for the centre, left and right shots, switches off every shot whose flag came up true, and then folds the three results into one bool. Nothing in that return value says how many shots landed. A target wide enough to touch two or three shots therefore absorbs all of them for one true, and the missile loses hits that nobody can account for.

Take a target that overlaps the left and centre shots while all three are visible. Under the present lines, colTest and colTest2 are both true, so Visible and copyVisible[0] both become false and the call returns true once. Only the right shot is left, and it does not touch this target. Under the new lines, the left shot is spent and the call returns true. If the next call sees the same overlap, the centre shot is spent and it returns true again. A third call returns false, with the right shot still flying.

The extreme case is a target that spans all three. Today one call spends everything, reaches Hide and reports one hit. Afterwards three successive overlapping calls each return true, and Hide is reached on the third. A narrow target touching a single shot gets the same answer and the same flag change either way, so ordinary small targets notice nothing.

The obvious alternative is to report a count instead of a bool, but collidedSquare is an override and its signature belongs to Weapon, so that would spread to every other weapon and to whatever calls them. Spending one shot per call keeps the contract and makes each true worth exactly one shot. A loop that stops at its first hit says this directly, whereas keeping the three bools would need each one to be conditioned on the others. It does mean a target that survives a hit can take up to three from one missile over successive tests, which is the intent. Whether an enemy has its own pause between hits still has to be checked in the level code.

Order now matters, because the first match wins. I test the two drone shots before the centre one. Visible is the centre shot's own flag, and other code probably also reads it as a sign that the weapon is live, so keeping it set as long as possible is the safer choice. This ordering also lets shot numbers 0 and 1 map straight onto copyVisible, with the centre as number 2, and it matches the drawing order of left, right, then centre.

With numbered shots, the side each one sits on should be stated once. A small shotOffset gives minus droneOffset for 0, plus droneOffset for 1 and zero for the centre, and both the hit test and Draw use it. In Draw the camera moves the opposite way from the shot, so subtracting the left offset gives cam + droneOffset, exactly what is passed now, and the right gives cam - droneOffset. Draw must still save Visible first and restore it before the centre draw, because it borrows that flag for the drone shots. For that reason its loop reads copyVisible directly and covers only the two drones.

The check that calls Hide when all three flags are false stays after the loop and runs whether or not this call hit anything, as it does now. droneOffset stays public and is read on every use, so changing it after construction still moves both the collision and the drawing. The constructor is untouched, so the level code that builds missiles with a game, a game object and a position is unaffected. The comments on the class and on collidedSquare need to state the new rule.

A test should pin down the wide target: with all shots visible and everything overlapping, the first call returns true and clears only copyVisible[0], the second clears copyVisible[1], the third clears Visible, and the fourth returns false. A second case should cover a target touching only the right shot and confirm that the other two flags survive. A third should place two targets under different shots and check that each gets its own hit.

@@ -9,10 +9,14 @@
     /// <summary>
     /// A missile shot with up to two drone copies beside it. Visible covers the centre shot;
     /// copyVisible[0] and copyVisible[1] cover the left and right drone shots, which share this position
-    /// plus or minus droneOffset.
+    /// plus or minus droneOffset. Every hit costs exactly one shot; the others fly on.
     /// </summary>
     public class Missile : Weapon {
         public Vector2 droneOffset;
+
+        // Shots are numbered 0 (left drone), 1 (right drone) and centreShot. The drone numbers are
+        // also the indexes into copyVisible, and a lower number is spent first.
+        private const int centreShot = 2;
 
         public Missile(CalnoNorGame game, GameObj2D gameObj2D, Vector2 pos)
             : base(game, gameObj2D, pos) {
@@ -21,21 +25,23 @@
         }
 
         /// <summary>
-        /// Each of the three shots is tested on its own, and only a shot that is still visible can
-        /// hit. A shot that hits is switched off, so one missile can strike up to three targets,
-        /// one per shot.
+        /// Each shot that is still visible is tested on its own, the drone shots before the centre
+        /// one. The first shot that hits is switched off and ends the test, so a wide target uses up
+        /// one shot per call, and one missile can score up to three hits on one target or several.
         /// </summary>
         public override bool collidedSquare(Vector2 otherElPos, Vector2 otherElSize) {
-            bool colTest = Visible && gameObj2D.collidedSquare(this.pos, otherElPos, otherElSize);
-            bool colTest2 = copyVisible[0] && gameObj2D.collidedSquare(this.pos - droneOffset, otherElPos, otherElSize);
-            bool colTest3 = copyVisible[1] && gameObj2D.collidedSquare(this.pos + droneOffset, otherElPos, otherElSize);
-            if (colTest) Visible = false;
-            if (colTest2) copyVisible[0] = false;
-            if (colTest3) copyVisible[1] = false;
+            bool hit = false;
+            for (int shot = 0; shot <= centreShot && !hit; shot++) {
+                bool shotVisible = (shot == centreShot) ? Visible : copyVisible[shot];
+                hit = shotVisible && gameObj2D.collidedSquare(this.pos + shotOffset(shot), otherElPos, otherElSize);
+                if (hit) {
+                    if (shot == centreShot) Visible = false;
+                    else copyVisible[shot] = false;
+                }
+            }
             // The whole missile is hidden only once all three shots are spent.
             if ((!Visible && !copyVisible[0] && !copyVisible[1])) Hide();
-            if (colTest || colTest2) return true;
-            return (colTest3);
+            return hit;
         }
 
         /// <summary>
@@ -53,16 +59,24 @@
         }
 
         /// <summary>
+        /// Where a shot sits relative to pos. Collision and drawing both use it, so they agree.
+        /// </summary>
+        private Vector2 shotOffset(int shot) {
+            if (shot == centreShot) return Vector2.Zero;
+            return (shot == 0) ? -droneOffset : droneOffset;
+        }
+
+        /// <summary>
         /// The drone shots are drawn with the camera shifted by droneOffset, so they land 50 units
         /// to either side of the centre shot, matching the collision offsets. The base Draw
         /// respects Visible, so each shot is drawn with Visible set to its own flag.
         /// </summary>
         public override void Draw(Vector2 cam) {
             bool centreVisible = Visible;
-            Visible = copyVisible[0];
-            base.Draw(cam + droneOffset);
-            Visible = copyVisible[1];
-            base.Draw(cam - droneOffset);
+            for (int shot = 0; shot < centreShot; shot++) {
+                Visible = copyVisible[shot];
+                base.Draw(cam - shotOffset(shot));
+            }
             Visible = centreVisible;
             base.Draw(cam);
         }
